When a fight begins, nothing keeps the roles the player picked. To retry a level or go on to the next one, the player has to click the whole team together again, up to 14 cards. Let the player bring back the picks of the last started fight while choosing, through a public `UseLastTeam` on `UIMgr` that a button can call. It should replace the current picks, keep must-use roles, respect the level's bans, choosing rules and the 14-role limit, and change nothing when no remembered role is usable. Remembering for the running session is enough; the save stays untouched.

`StartGame` is where choosing ends. Today it sets `isGameStarted`, clears `roleDetailCardShow` and goes on to close the choosing UI, but it never looks at what was chosen. The chosen roles live in `roleAbConfList` and their hand cards in `roleCardGoList`, and the latter is a plain instance list. Once the fight scene is left and loaded again, a new component most likely starts with an empty hand apart from the must-use roles.

The cost lands on the player. A choose card accepts a click as long as fewer than 14 roles are chosen, so a full team is up to 14 clicks, repeated for every retry. The information needed to avoid that exists at the moment the fight starts and is then dropped.

The memory has to outlive the component, so I keep it in a static list. The other candidate is the player's save, which would also survive a restart of the game. That means a new field in stored data and a decision about old saves, which is too much for a convenience. A static list costs nothing there, and losing the team when the game closes is acceptable.

I store role names rather than conf objects. Role identity in this UI goes by `roleName`: the click handlers on both kinds of card look roles up that way. A name also lets the recall pick up the conf from the current grid's own choose card instead of holding on to an object from an earlier level.

What counts as the player's pick needs care, because `roleAbConfList` mixes picks with roles the level forces. The hand card knows the difference through `cantUnSelect`, which is true for must-use roles and false for a clicked one. So I read the picks from the hand cards, which also gives me pick order. If a level forces 僵尸 and the player adds 低阶史莱姆, only 低阶史莱姆 is remembered, and a later level does not receive a role the player never asked for.

A fight can start with no picks at all, for instance on a level that allows no choosing. Overwriting the memory with an empty list there would throw away a good team because of one scripted level. I therefore replace the remembered names only when there is at least one pick.

I considered restoring the team automatically when the grid is built, and decided against it. It would change what every fight opens with: a scene without must-use roles starts with an empty `roleAbConfList` today, and that should stay so. An explicit action leaves the opening state alone and lets the player decide. It is public and takes no arguments, so a scene button can be bound to it as to `StartGame`; that binding still has to be made in the scene.

Recall replaces the current picks instead of topping them up. Topping up would make the result depend on what happened to be clicked before, and with the limit it could squeeze out half of the remembered team. Replacing gives the same hand each time. The usable roles are worked out before anything is taken away, so if none of them is allowed here, the player's present picks survive the press.

Usable means three things. The role has a choose card in this level's grid, that card is not banned and can be selected, and the role is not already forced by the level. The grid cards carry `isBan` and `canSelect`, so I ask them rather than evaluating the level's lists a second time, where the two answers could drift apart. A role missing from the grid simply has no card and is skipped. The must-use check is needed because a forced role may well have a choose card too, and adding it again would give two hand cards for one name.

The limit of 14 sits in the choose card's click handling, so the recall has to apply it itself. The loop goes on only while `roleAbConfList` holds fewer than 14 roles, and must-use roles count towards that as they do for clicks. I give the number a named constant with a comment saying where the same limit applies. Sharing one constant with the choose card would be tidier, but that reaches beyond this class.

Some values make it concrete. Suppose the last fight started with 僵尸 and 低阶史莱姆 picked, and the next level bans 低阶史莱姆 and forces nothing. At present nothing of that team is kept, so the player faces the grid and clicks 僵尸 again. With the change, the remembered names are those two, the banned one is skipped, and one press leaves a hand of just 僵尸. In a second case 14 names are remembered and the next level forces two other roles. The list starts at 2, so the first 12 remembered roles are added and the last two are left out.

The header comment says that `GenRoleCard` and `RemoveRoleCard` change only the hand, and that callers keep the two lists in step. The must-use loop does this by hand with two calls, and recall would need the same pairing for adding and the reverse for removing. I put each pair in a small private helper and let the must-use loop use the adding one, with the same order of calls. The public methods keep their meaning, since the card scripts call them and update `roleAbConfList` themselves. The header gets a sentence about the helpers and the remembered team.

The choose cards also need their colours brought up to date after a recall. The present loop over the grid that calls `CardColor` runs once, after the must-use roles are in place. I move it into its own method and call it from both places, in both cases after `roleAbConfList` has its final content. After the fight has started, recall does nothing, using the same `isGameStarted` check that `StartGame` has, so a late press cannot alter a running fight's hand.

Tests should cover the round trip: pick two roles, start, build a new scene, confirm the team opens as it does today, then recall and compare both lists by name and order. Further cases are a banned role, a role that has become must-use, the cut at 14, a recall with no usable role that leaves present picks alone, and a fight with no picks that keeps the earlier memory. Because the memory is static, it carries over between tests in one process, so a test should start a fight with known picks before it relies on it.

@@ -3,14 +3,16 @@
  * and puts must-use roles in the hand, Update shows or hides the role detail card from
  * roleDetailCardShow, and StartGame ends choosing once. roleAbConfList holds the chosen roles and
  * roleCardGoList their hand cards; GenRoleCard and RemoveRoleCard change only the second, so
- * callers keep both in step. Drop cards come from PoolMgr, so each one may be a reused object.
+ * callers keep both in step; in this class AddToTeam and RemoveFromTeam do that. StartGame also
+ * remembers the player's picks, and UseLastTeam brings them back in a later fight of the same
+ * session. Drop cards come from PoolMgr, so each one may be a reused object.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// 战斗场景的卡牌界面：选人、手牌、角色详情、掉落卡与开始战斗
+/// 战斗场景的卡牌界面：选人、手牌、上次阵容、角色详情、掉落卡与开始战斗
 /// </summary>
 public class UIMgr : MonoBehaviour
 {
@@ -28,6 +30,14 @@
     public GameObject roleCardGrid;
     public GameObject roleCard;
     public List<GameObject> roleCardGoList;
+    #endregion
+
+    #region ==上次阵容==
+    // The choose cards apply the same limit when a role is clicked; must-use roles count too.
+    private const int maxTeamCount = 14;
+    // Static, so it outlives the scene: role names the player picked for the last started fight,
+    // in pick order and without must-use roles. It is not written to the save.
+    private static List<string> lastTeamNameList = new List<string>();
     #endregion
 
     #region ==角色详情==
@@ -83,15 +93,31 @@
         // cards cannot be returned.
         for (int i = 0; i < levelConf.mustUseRoleList.Count; i++)
         {
-            roleAbConfList.Add(levelConf.mustUseRoleList[i]);
-            GenRoleCard(levelConf.mustUseRoleList[i], true);
+            AddToTeam(levelConf.mustUseRoleList[i], true);
         }
         // Colors are set only after every choose card exists and the must-use roles are in
         // roleAbConfList.
+        RefreshChooseCardColor();
+    }
+
+    private void RefreshChooseCardColor()
+    {
         for (int i = 0; i < CardGridGo.transform.childCount; i++)
         {
             CardGridGo.transform.GetChild(i).GetComponent<RoleChooseCardCo>().CardColor();
         }
+    }
+
+    private void AddToTeam(RoleAbConf roleAbConf, bool cantUnSelect)
+    {
+        roleAbConfList.Add(roleAbConf);
+        GenRoleCard(roleAbConf, cantUnSelect);
+    }
+
+    private void RemoveFromTeam(RoleAbConf roleAbConf)
+    {
+        roleAbConfList.Remove(roleAbConf);
+        RemoveRoleCard(roleAbConf);
     }
 
     public void GenRoleCard(RoleAbConf roleAbConf, bool cantUnSelect)
@@ -114,6 +140,86 @@
     }
 
     /// <summary>
+    /// 使用上次阵容按钮
+    /// Replaces the player's picks with those of the last started fight, as far as this level
+    /// allows them. Must-use roles stay; with no usable role the present picks stay as well.
+    /// </summary>
+    public void UseLastTeam()
+    {
+        if (GameMgr.instance.isGameStarted)
+        {
+            return;
+        }
+        List<RoleAbConf> lastTeam = UsableLastTeam();
+        if (lastTeam.Count == 0)
+        {
+            return;
+        }
+        List<RoleAbConf> pickedRoleList = PickedRoleList();
+        for (int i = 0; i < pickedRoleList.Count; i++)
+        {
+            RemoveFromTeam(pickedRoleList[i]);
+        }
+        for (int i = 0; i < lastTeam.Count && roleAbConfList.Count < maxTeamCount; i++)
+        {
+            AddToTeam(lastTeam[i], false);
+        }
+        RefreshChooseCardColor();
+    }
+
+    private List<RoleAbConf> UsableLastTeam()
+    {
+        LevelConf levelConf = GameResMgr.LocalDataConf.levelConf;
+        List<RoleAbConf> lastTeam = new List<RoleAbConf>();
+        foreach (string roleName in lastTeamNameList)
+        {
+            // A must-use role is in the hand already, so it is not added a second time.
+            if (levelConf.mustUseRoleList.Any(_conf => _conf.roleName == roleName))
+            {
+                continue;
+            }
+            RoleChooseCardCo chooseCard = FindChooseCard(roleName);
+            if (chooseCard != null && !chooseCard.isBan && chooseCard.canSelect)
+            {
+                lastTeam.Add(chooseCard.roleAbConf);
+            }
+        }
+        return lastTeam;
+    }
+
+    private RoleChooseCardCo FindChooseCard(string roleName)
+    {
+        for (int i = 0; i < CardGridGo.transform.childCount; i++)
+        {
+            RoleChooseCardCo chooseCard = CardGridGo.transform.GetChild(i).GetComponent<RoleChooseCardCo>();
+            if (chooseCard.roleAbConf.roleName == roleName)
+            {
+                return chooseCard;
+            }
+        }
+        return null;
+    }
+
+    // The hand without must-use roles, in pick order.
+    private List<RoleAbConf> PickedRoleList()
+    {
+        return roleCardGoList.Select(_card => _card.GetComponent<RoleCardCo>())
+            .Where(_card => !_card.cantUnSelect)
+            .Select(_card => _card.roleAbConf)
+            .ToList();
+    }
+
+    private void RememberTeam()
+    {
+        List<RoleAbConf> pickedRoleList = PickedRoleList();
+        // A fight started without any pick keeps the team remembered before it.
+        if (pickedRoleList.Count > 0)
+        {
+            lastTeamNameList = pickedRoleList.Select(_conf => _conf.roleName).ToList();
+        }
+    }
+
+    /// <summary>
     /// 开始战斗按钮
     /// </summary>
     public void StartGame()
@@ -123,6 +229,7 @@
             return;
         }
         GameMgr.instance.isGameStarted = true;
+        RememberTeam();
         // Clearing the flag lets the next Update hide the detail card.
         roleDetailCardShow = false;
         CanvasUI.Instance.CloseUI(chooseRoleUI, null);
